Deploying the diagnostics configuration always overwrites the machine's trace file settings: the directory, the size limits, and how long old traces are kept. These depend on the disks of each print server, so an administrator who moved traces to another drive or tightened the limits loses that on the next deployment. We want to be able to say, per deployment, which of these three kinds of trace file setting stay as installed, in any combination, while all other diagnostics settings still come from the resource. Unless someone asks for this, the merged result must be the same as today.

MergeConfigurations copies the trace file settings from the resource into the installed configuration without any condition. Directory, MaxFileSize, MinPartitionSize and TotalDaysToSave are assigned directly, and then the members of CleanOldTraceFiles and MaxDirectorySize follow. A TraceFiles member that is not listed survives, but every one that is listed loses its local value. Nothing in the merge lets whoever runs the deployment say that a local value was chosen on purpose.

That matters more for these values than for the rest of Diagnostics. A trace level can sensibly be the same everywhere, but a directory names a place on a particular machine, and the partition and directory limits only make sense against the disk behind it. The retention values follow from the same disk. So the need is limited to TraceFiles, and I leave the members assigned whole, TraceLevel and WebValidation alone.

I split the settings into three groups: Directory on its own, SizeLimits for MaxFileSize, MinPartitionSize and the MaxDirectorySize section, and Retention for TotalDaysToSave and the CleanOldTraceFiles section. A nested section always moves as a unit. If Enabled came from the resource while Value stayed local, the result would be a limit that neither side configured. A switch per member would allow exactly that mix and would be much more to set, while a single switch for everything would force someone who only moved the directory to give up the deployed limits as well.

The groups are a flags enum nested in the class, and a property, TraceFileGroupsToKeep, holds the chosen combination. I prefer a property to a constructor argument because PrintConfigFileFactory creates the object with no arguments, and that call has to keep compiling and keep its meaning. An enum property starts at zero, which is None, so an instance nobody configures still copies all ten trace file values. The property is read while merging, so it has to be set before the merge runs.

Another route would be to infer the intention from the resource, treating a value missing there as a wish to keep the installed one. I reject it because for a number or a boolean a missing value probably cannot be told apart from a default, and it would tie the decision to the shared resource when it really belongs to the individual deployment. Comparing installed values with some set of defaults is no better, since a value that happens to equal the default may still be deliberate.

Take an installed Directory of D:\Traces with TotalDaysToSave at 30, and a resource with C:\Traces and 7. Under the present lines the merge gives C:\Traces and 7, whatever the administrator wanted. With TraceFileGroupsToKeep left at None the new lines give the same C:\Traces and 7. With it set to Directory they give D:\Traces and 7, because only the first condition fails and the retention block still runs. With Directory combined with Retention they give D:\Traces and 30, and the CleanOldTraceFiles values stay as installed too, while the size limits are still taken from the resource.

One consequence concerns incomplete resources. The existing comment warns that the resource must contain TraceFiles, CleanOldTraceFiles and MaxDirectorySize, or the merge throws NullReferenceException. A group that is kept is no longer read at all, so a resource without CleanOldTraceFiles becomes acceptable when Retention is kept. For a group that is deployed the requirement stands, and I do not soften it: a resource that lacks what it is supposed to deploy should still fail instead of quietly leaving old values behind. The comment has to state this narrower condition, and the summary that says only unlisted members keep local values has to mention the kept groups.

Putting the MaxDirectorySize lines next to MaxFileSize and MinPartitionSize changes the order in which values are assigned, because the cleanup members now come last. Each assignment copies one member to its counterpart and none reads a value that another has just written, so the merged result does not depend on the order. The order could only show if a section were missing and the exception left the installed object partly changed, and that object is already partly changed in such a case today.

Tests should first pin down the default: with nothing set, all ten trace file values equal the resource's. Then each group should be kept alone, checking that its members hold the installed values and that the other two groups are still deployed, followed by one combination. A test that keeps Retention with a resource lacking CleanOldTraceFiles should complete, and the same resource with nothing kept should still throw. TraceLevel is worth asserting in one of the kept cases, to show that the choice does not leak beyond the trace files. MergeConfigurations is protected, so the tests probably need a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using DorroRio.Printing.Deployment.Configuration.Diagnostics;
 using Epic.Release.Diagnostics;
 namespace DorroRio.Printing.Deployment.PrintConfigFile
@@ -12,9 +13,26 @@
 
       /// <summary>
       /// MergeConfigurations copies resource values into the installed object and returns that same
-      /// object. Diagnostics members it does not list keep their local values.
+      /// object. Diagnostics members it does not list keep their local values, and so do the
+      /// trace file groups named in TraceFileGroupsToKeep.
       /// </summary>
       public const string ConfigType = "Diagnostics";
+
+      #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// Groups of trace file settings that depend on the disks of the local machine.
+      /// </summary>
+      [Flags]
+      public enum TraceFileGroups
+      {
+         None = 0,
+         Directory = 1,
+         SizeLimits = 2, // MaxFileSize, MinPartitionSize and MaxDirectorySize
+         Retention = 4   // TotalDaysToSave and CleanOldTraceFiles
+      }
 
       #endregion
 
@@ -30,6 +48,12 @@
       /// </summary>
       /// <returns></returns>
       public override string ConfigFileName { get { return "Diagnostics.config"; } }
+
+      /// <summary>
+      /// Gets or sets the trace file groups that keep their installed values when configurations are
+      /// merged. The default, None, deploys every group from the resource.
+      /// </summary>
+      public TraceFileGroups TraceFileGroupsToKeep { get; set; }
 
       #endregion
 
@@ -57,24 +81,31 @@
          baseConfig.Diagnostics.PauseSystemIfDiskError = resourceConfig.Diagnostics.PauseSystemIfDiskError;
          baseConfig.Diagnostics.SystemMonitoring = resourceConfig.Diagnostics.SystemMonitoring;
 
-         // Nested members in TraceFiles
-         baseConfig.Diagnostics.TraceFiles.Directory = resourceConfig.Diagnostics.TraceFiles.Directory;
          // TraceFiles is copied member by member instead of as one object, so any TraceFiles
-         // member not listed keeps its installed value. The resource must contain TraceFiles,
-         // CleanOldTraceFiles and MaxDirectorySize, or these lines throw NullReferenceException.
-         baseConfig.Diagnostics.TraceFiles.MaxFileSize = resourceConfig.Diagnostics.TraceFiles.MaxFileSize;
-         baseConfig.Diagnostics.TraceFiles.MinPartitionSize = resourceConfig.Diagnostics.TraceFiles.MinPartitionSize;
-         baseConfig.Diagnostics.TraceFiles.TotalDaysToSave = resourceConfig.Diagnostics.TraceFiles.TotalDaysToSave;
+         // member not listed keeps its installed value. A group in TraceFileGroupsToKeep is not
+         // read from the resource at all. For every other group the resource must contain
+         // TraceFiles and the nested section copied, or these lines throw NullReferenceException.
+         if ((TraceFileGroupsToKeep & TraceFileGroups.Directory) == 0)
+         {
+            baseConfig.Diagnostics.TraceFiles.Directory = resourceConfig.Diagnostics.TraceFiles.Directory;
+         }
 
-         // Nested members in TraceFiles>CleanOldTraceFiles
-         baseConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.Enabled = resourceConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.Enabled;
-         baseConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.OlderThanDays = resourceConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.OlderThanDays;
-         baseConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.ApplyToIis = resourceConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.ApplyToIis;
+         if ((TraceFileGroupsToKeep & TraceFileGroups.SizeLimits) == 0)
+         {
+            baseConfig.Diagnostics.TraceFiles.MaxFileSize = resourceConfig.Diagnostics.TraceFiles.MaxFileSize;
+            baseConfig.Diagnostics.TraceFiles.MinPartitionSize = resourceConfig.Diagnostics.TraceFiles.MinPartitionSize;
+            baseConfig.Diagnostics.TraceFiles.MaxDirectorySize.Enabled = resourceConfig.Diagnostics.TraceFiles.MaxDirectorySize.Enabled;
+            baseConfig.Diagnostics.TraceFiles.MaxDirectorySize.ApplyToIis = resourceConfig.Diagnostics.TraceFiles.MaxDirectorySize.ApplyToIis;
+            baseConfig.Diagnostics.TraceFiles.MaxDirectorySize.Value = resourceConfig.Diagnostics.TraceFiles.MaxDirectorySize.Value;
+         }
 
-         // Nested members in TraceFiles>MaxDirectorySize  
-         baseConfig.Diagnostics.TraceFiles.MaxDirectorySize.Enabled = resourceConfig.Diagnostics.TraceFiles.MaxDirectorySize.Enabled;
-         baseConfig.Diagnostics.TraceFiles.MaxDirectorySize.ApplyToIis = resourceConfig.Diagnostics.TraceFiles.MaxDirectorySize.ApplyToIis;
-         baseConfig.Diagnostics.TraceFiles.MaxDirectorySize.Value = resourceConfig.Diagnostics.TraceFiles.MaxDirectorySize.Value;
+         if ((TraceFileGroupsToKeep & TraceFileGroups.Retention) == 0)
+         {
+            baseConfig.Diagnostics.TraceFiles.TotalDaysToSave = resourceConfig.Diagnostics.TraceFiles.TotalDaysToSave;
+            baseConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.Enabled = resourceConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.Enabled;
+            baseConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.OlderThanDays = resourceConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.OlderThanDays;
+            baseConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.ApplyToIis = resourceConfig.Diagnostics.TraceFiles.CleanOldTraceFiles.ApplyToIis;
+         }
 
          baseConfig.Diagnostics.TraceLevel = resourceConfig.Diagnostics.TraceLevel;
          baseConfig.Diagnostics.WebValidation = resourceConfig.Diagnostics.WebValidation;
